The return/exchange options dialog offers no keys of its own: it answers only to its tiles, so a cashier working from the keyboard has to reach for the mouse or screen in the middle of a return. Let F1 choose the no-receipt option, F2 the with-receipt option, and Esc do what the Close tile does. Each tile should show its key so nobody has to memorise them. Clicking must keep working as it does today, and callers must get exactly the same result from a key as from the matching tile.

The dialog has a narrow contract. Each of the three tiles has a click handler that sets Result and then sets DialogResult to OK, which closes the form. Close follows the same route and reports None, so a caller has to read Result to tell a dismissal from a choice. The no-receipt handler shows the pattern: it assigns Return_n_Exchange_no_reciept, then OK. What is missing is any way to reach those handlers by a key assigned to each option. The constructor only calls InitializeComponent, and nothing in the form's own handling ties a key to an option.

The key handling belongs at form level, because the form should respond whichever child has the focus. ProcessCmdKey fits: a command key pressed in a child control is offered up through its parents, so the form gets to see it before ordinary key processing. A KeyDown handler would need KeyPreview as well, and would still come later than command-key processing. So I override ProcessCmdKey, act on three keys, and pass everything else to the base method.

For each key I call PerformItemClick on the matching tile and do not assign Result and DialogResult a second time. The existing tests already drive the with-receipt tile through that same call, so it is a known way into the handler. It also leaves one path per option: if a handler later does more than set two properties, the key follows along. Setting the properties directly in the override would work today, but the mapping from option to enum value would then live in two places that could drift apart.

The choice of keys matters more than it looks. Digits 1 and 2 would be the obvious pick, but this is a point-of-sale program, and a barcode scanner that acts as a keyboard is probably in use somewhere. A stray scan while the dialog is up would then pick an option from the first matching digit of a barcode. Function keys avoid that, since a scan of a product code sends digits and letters. Esc for Close is what people expect of a dialog.

Concretely, take Esc. Under the present lines the form gives it no meaning, and the user still has to click Close. With the override, keyData equals Keys.Escape, the Close tile is clicked, Result becomes None and DialogResult becomes OK, just as with the mouse. Take F1: today the form attaches no option to it, while afterwards Result is Return_n_Exchange_no_reciept with DialogResult OK. Callers pass prompt.Result on to the item picking step, so they need no change.

Modifiers need a moment's thought. keyData carries the modifier bits, so Shift+F1 or Ctrl+F2 is not equal to the plain key and falls through to the base method. That is what I want: only the bare keys choose something. Keys such as the arrows and Enter also go to the base call, so whatever the tile control does with them is left alone.

A shortcut nobody knows about is of little use, so each tile gets a small second text element with the key name in its bottom right corner. I add these from the constructor, after InitializeComponent has built the tiles, which keeps them out of the designer-managed method. The hint goes after the existing caption element, so the caption keeps its position as the first element. I give the hint its own bold font for the normal state, so that it does not depend on how each tile sets its appearance. How the hint looks at different display scales still has to be checked on screen.

Tests should send each of the three keys to the dialog and check both Result and DialogResult against what a click on the matching tile gives. Esc deserves particular care, because it must yield OK with None and not Cancel. A further case should confirm that a digit key and a modified key such as Shift+F1 leave the dialog open with DialogResult still None. The header comment and the class remarks describe how options are chosen, so both should mention the keys.

@@ -4,6 +4,9 @@
  * sets Result and then sets DialogResult to OK, which closes the form. The Close tile returns None
  * rather than a Cancel result, so callers must inspect Result instead of DialogResult to tell a
  * dismissal from a choice.
+ *
+ * F1, F2 and Esc click the no-receipt, with-receipt and Close tiles, so a key always gives the
+ * same Result and DialogResult as the tile it stands for. Each tile shows its key.
  */
 namespace POS2_5.Prompts
 {
@@ -19,7 +22,8 @@
   /// </summary>
   /// <remarks>The ReturnsAndExchangeOptions form presents users with options to process returns and exchanges,
   /// distinguishing between scenarios with and without a receipt. After the user selects an option, the Result property
-  /// indicates the chosen action. The Close option sets the result to ReturnAndExchangeOptionEnums.None.</remarks>
+  /// indicates the chosen action. The Close option sets the result to ReturnAndExchangeOptionEnums.None. The options
+  /// can also be chosen from the keyboard: F1 for no receipt, F2 for with receipt and Esc for Close.</remarks>
   public class ReturnsAndExchangeOptions : XtraForm
   {
     private TileControl tileControl1;
@@ -41,6 +45,20 @@
     public ReturnsAndExchangeOptions()
     {
       this.InitializeComponent();
+      AddKeyHint(this.tileReturnWithoutReceipt, "F1");
+      AddKeyHint(this.tileReturnWithReceipt, "F2");
+      AddKeyHint(this.tileClose, "Esc");
+    }
+
+    private static void AddKeyHint(TileItem tile, string keyName)
+    {
+      // Added after the caption, so the caption stays the first element of the tile.
+      var hint = new TileItemElement();
+      hint.Appearance.Normal.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold);
+      hint.Appearance.Normal.Options.UseFont = true;
+      hint.Text = keyName;
+      hint.TextAlignment = TileItemContentAlignment.BottomRight;
+      tile.Elements.Add(hint);
     }
 
     private void tileClose_ItemClick(object sender, TileItemEventArgs e)
@@ -69,6 +87,29 @@
       // The no-receipt tile maps to one value that covers both return and exchange.
       this.Result = ReturnAndExchangeOptionEnums.Return_n_Exchange_no_reciept;
       this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Lets the user choose an option with F1, F2 or Esc instead of clicking its tile.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Function keys rather than digits, so that a barcode scanner typing into the dialog cannot
+      // choose an option.
+      switch (keyData)
+      {
+        case Keys.F1:
+          this.tileReturnWithoutReceipt.PerformItemClick();
+          return true;
+        case Keys.F2:
+          this.tileReturnWithReceipt.PerformItemClick();
+          return true;
+        case Keys.Escape:
+          this.tileClose.PerformItemClick();
+          return true;
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
     }
 
     /// <summary>
